Rapid bursts of update requests, such as a user stepping quickly through dates or counters, make the controller do more chart work than needed. The first request of a burst starts an update right away. Every request that arrives while that update runs then forces one more full update after it. For an expensive plot, a burst of three clicks costs two full renders instead of one.

Callers should be able to opt into a short settling delay. Requests made within that delay should be served by a single update. Existing callers and their timing must stay exactly as they are.

Today the controller pairs two Nito.AsyncEx events. `updateEvent` is an auto-reset event that `RequestUpdate` sets. `completionEvent` is a manual-reset event that `RequestUpdate` resets, under `requestLock`, before setting `updateEvent`. The loop in `UpdateLoop` waits on `updateEvent` and calls `UpdateAction` immediately. After the update finishes, it sets `completionEvent` only if no new request is pending. Requests that arrive during a run merge into one follow-up run, because the auto-reset event holds a single set state.

The weakness is at the start of a burst. The loop wakes on the first request and begins the update at once, with no chance to see the requests that follow a few milliseconds later. Those requests all fall into the "during a run" case and cost a second complete update. Take a delay of 200 ms and requests at 0, 50 and 120 ms. Today the update starts at 0 ms, the requests at 50 and 120 ms collapse into one pending set, and a second update runs after the first. That is two runs. For a chart that is a visible flicker and wasted work.

What I want is an optional debounce. After the loop wakes, it waits a configured delay. Any request made during that delay is then taken as covered by the run that is about to start. The default stays zero and skips the wait entirely, so every current construction keeps its behaviour. That includes the two-argument constructor used by the plot, multi-export and tool view models. Those places probably pass no delay and never will unless someone chooses to.

Where should the wait live? I put it in the loop, right after `await updateEvent.WaitAsync()`, not in `RequestUpdate`. `RequestUpdate` is synchronous and fire-and-forget, and it must keep resetting `completionEvent` before setting `updateEvent`. Delaying inside it would block callers or need its own timers. The loop already owns the sequencing, so the delay belongs there.

I considered a trailing debounce that restarts the delay on every new request. I rejected it because a steady stream of requests faster than the delay would postpone the update indefinitely. A single fixed delay bounds the extra latency to exactly `DebounceDelay`. Any request after that window still gets the normal follow-up run.

The delicate part is absorbing requests made during the delay. Those requests set `updateEvent` again. Without intervention, the post-update check `if (!updateEvent.IsSet)` would see it set and schedule a pointless second run. `AsyncAutoResetEvent` has no reset method. However, `WaitAsync` on a set auto-reset event completes synchronously and clears the set state, and only the loop ever waits on this event. So after the delay I consume the pending set with a discarded `WaitAsync` when `IsSet` is true. I do this under `requestLock`, matching the locking discipline the loop already uses around the completion check.

Is it correct to swallow those requests with respect to `completionEvent`? Each such request reset `completionEvent` before the update started. The update that follows begins after the request was made, so it satisfies that request. When the run finishes and no newer request is pending, `completionEvent` is set, and `WaitForCompletion` returns after an update that postdates the request. A request that slips in after the consumption, while the update is running, still leaves `updateEvent` set. It then triggers another pass exactly as today.

Construction needs care because the loop starts inside the constructor. The delay must be assigned before `UpdateLoop()` is called. I keep the existing two-argument constructor and chain it to a new three-argument one with `TimeSpan.Zero`. The new constructor assigns `DebounceDelay` before starting the loop. A negative delay would never reach `Task.Delay`, because the `DebounceDelay > TimeSpan.Zero` guard in the loop skips `DebounceAsync`, so it would silently behave like zero. So I reject it up front with `ArgumentOutOfRangeException`. `DebounceDelay` is exposed as a read-only property next to `UpdateAction`.

With the new lines, a delay of 200 ms and the same requests at 0, 50 and 120 ms behave differently. The loop wakes at 0 ms and waits until about 200 ms. It finds `updateEvent` set from the later requests, consumes it, and runs once. Afterwards `IsSet` is false, so `completionEvent` is set. That is one run instead of two. With a delay of zero, the `if (DebounceDelay > TimeSpan.Zero)` guard skips `DebounceAsync` completely, so the loop is identical to today's.

The continuation context probably does not change either. The loop already resumes after an awaited event, and awaiting `Task.Delay` captures the same context. So `UpdateAction` should still run where it ran before, but that is worth checking for the UI-bound callers that opt in. The class summary and the `RequestUpdate` documentation need a sentence each. Otherwise "may return before the update is ready" undersells the added latency when a delay is configured.

Tests should pin down four things. First, with a positive delay, several requests issued within the window produce exactly one invocation of the update action, and `WaitForCompletion` completes after it. Second, a request issued while the debounced update is running still produces a second run. Third, zero delay keeps the existing counts, which the present tests already cover through the two-argument constructor. Fourth, a negative delay throws from the constructor.

@@ -9,6 +9,8 @@
     /// overlapping) and allows to trigger that update.
     /// This class is mainly used to generate/update the chart on cycle display or
     /// when the report is exported.
+    /// Optionally the start of an update can be delayed, so that a burst of requests
+    /// is served by a single update.
     /// </summary>
     public class UpdateTaskController
     {
@@ -29,9 +31,23 @@
         private readonly Action<Task> errorHandler;
 
         public UpdateTaskController(Func<Task> updateAction, Action<Task> errorHandler)
+            : this(updateAction, errorHandler, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller that waits <paramref name="debounceDelay"/> after a request
+        /// before it starts the update, so that further requests made in that time are served
+        /// by the same run. <see cref="TimeSpan.Zero"/> starts updates at once.
+        /// </summary>
+        public UpdateTaskController(Func<Task> updateAction, Action<Task> errorHandler, TimeSpan debounceDelay)
+        {
+            if (debounceDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(debounceDelay), "The debounce delay must not be negative.");
+
             UpdateAction = updateAction;
             this.errorHandler = errorHandler;
+            DebounceDelay = debounceDelay;
 
             // fire and forget
             _ = UpdateLoop().ContinueWith(errorHandler);
@@ -40,8 +56,15 @@
         public Func<Task> UpdateAction { get; }
 
         /// <summary>
+        /// Time the loop waits after being woken before it runs the update. Zero means no wait.
+        /// </summary>
+        public TimeSpan DebounceDelay { get; }
+
+        /// <summary>
         /// Request a update to the update task. This method may return before
         /// the update is ready. 
+        /// When <see cref="DebounceDelay"/> is set, the update starts no earlier than
+        /// that delay after the first pending request.
         /// Use <see cref="WaitForCompletion"/> if you wait for it's completion
         /// </summary>
         public void RequestUpdate()
@@ -75,6 +98,8 @@
             while (true)         // fire and forget
             {
                 await updateEvent.WaitAsync();
+                if (DebounceDelay > TimeSpan.Zero)
+                    await DebounceAsync();
                 // Updates run one after another; a request made during this run triggers another
                 // pass. A failed update goes to the error handler and the loop goes on.
                 Task update = UpdateAction();
@@ -95,5 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits <see cref="DebounceDelay"/> and then takes over any request made meanwhile,
+        /// because the update that follows starts after it and covers it.
+        /// </summary>
+        private async Task DebounceAsync()
+        {
+            await Task.Delay(DebounceDelay);
+            lock (requestLock)
+            {
+                // On a set auto-reset event WaitAsync completes at once and clears it.
+                if (updateEvent.IsSet)
+                    _ = updateEvent.WaitAsync();
+            }
+        }
+
     }
 }
